The breeding popup lets the player choose between two music tracks, and the choice changes which offspring icons appear, but nothing in the popup says which track is active. When the popup opens, the player cannot tell whether track one or track two is set without pressing a button and comparing icons. The popup should show the current track on its own: an optional per-track highlight and an optional text label such as "Track 1". Both should follow the track buttons. Prefabs that do not set them up should behave exactly as they do now.

The popup already uses the floor's track. UpdateUI looks up the selected DanceFloor and passes its musicTrackID into GetBunnyItemDefWithSpeciesID for each possible baby, so the icons are drawn for that track. The "Track:1" and "Track:2" branches of ButtonRelease set musicTrackID to 0 or 1 and call UpdateUI again. The result reaches the player only indirectly, as a change of icons. Nothing shows the track number itself. If both tracks happen to give the same icon for some species, the player gets no feedback at all.

This is a display gap in this popup's own job. The popup exists to present the breeding setup, and the track is part of that setup. I want two optional serialized references on the popup: an array of GameObjects, one marker per track in track order, and an exSpriteFont label. UpdateUI should switch on only the marker whose index equals the floor's musicTrackID and set the label to "Track " followed by the id plus one. That matches the numbering the button actions already use, where "Track:1" stores 0 and "Track:2" stores 1.

The indicator has to be refreshed in one place, and UpdateUI is the natural place. It runs from Show, from both track buttons and after a successful BreedStart, so updating the indicator there covers every path that can change or reveal the track. I call the new helper right after selectedDanceFloor is looked up, before the bunny pairing. That way the indicator depends only on the floor and not on the offspring loop. If UpdateUI returns early because nothing is selected, the indicator is left as it was, the same as the price label and offspring slots.

The two track cases in ButtonRelease are nearly identical. Each fetches the DanceFloor from Zone.instance.selectedFurniture, assigns musicTrackID and calls UpdateUI. I fold that into one private method that takes the track id. The cases stay, with the same action strings, and each calls the method with 0 or 1. I am not parsing the number out of the action string, even though the "Track:N" shape suggests it. The host side binds the popup type to the fixed actions "BreedStart Track:1 Track:2", so no other track actions arrive today. A parser would also raise questions about malformed input that nobody needs answered.

The shared method keeps the current behaviour exactly. It does no null check on selectedFurniture, because the existing branches have none either. Both cases still break and fall through to base.ButtonRelease, so subscribers still receive the track actions as before. The early return in the BreedStart branch is untouched.

I considered driving the indicator from the button objects, for example by tinting the pressed track button. But the popup holds no references to the track buttons, only to buttonBreed, and I do not want to depend on an API of the Button class that the file never uses. Plain GameObjects switched with SetActive follow the pattern the file already uses for possibleGroups and possibleRareIcons. Text on an exSpriteFont follows the pattern of labelPrice and labelName. So the new code uses nothing the file does not already call in the same way.

Both new references are optional, which matters for existing prefabs. A prefab saved before this change has no value for them. In the editor the array will probably deserialize as empty and the label as null. When the popup is built in code, as the host does when it fetches "Object_BreedStart" from HUDManager and casts it, the array may well be null. The helper therefore checks the array for null, checks each element for null, and checks the label for null before touching it. With nothing assigned it does nothing, and the popup looks exactly as it does now.

The marker loop runs over the whole array and sets each entry active only when its index equals the track id. Assigning more than two markers does no harm, and every marker other than the current one is turned off explicitly. This matters when switching from track 1 to track 0, because the old marker must go dark. I do not clamp the id. If a saved floor ever carries a musicTrackID outside the array, for example 2 with two markers, no marker is shown and the label reads "Track 3". That is an honest view of the data and does not hide it.

Concrete cases. Take a floor whose musicTrackID is 1, with two markers and a label assigned. Today the popup opens with the track-two icons and no other sign. With the change, Show calls UpdateUI, marker 1 becomes active, marker 0 inactive, and the label reads "Track 2". The player then presses the first track button, which sends "Track:1". Today musicTrackID becomes 0 and only the icons redraw. With the change, musicTrackID becomes 0, UpdateUI runs, marker 0 turns on, marker 1 turns off, the label reads "Track 1", and the icons redraw as before.

A second case is the same floor on a prefab with nothing assigned. UpdateUI calls the helper, which finds a null or empty array and a null label and returns without effect. The price, the offspring slots, the rare icons and noBreedText all come out as today.

The parameter type needs a check. musicTrackID is assigned the literals 0 and 1 and is probably an int. The helper takes an int, and "Track " + (trackID + 1) gives "Track 1" for 0. If the field turned out to be a smaller integer type it would still convert implicitly. That is worth confirming on DanceFloor before relying on it.

Comments need a little care. The comment in the offspring loop says the icon depends on musicTrackID, which is why the Track buttons redraw the UI. That stays true, since the buttons still end in UpdateUI, now through the shared method. I add summary comments on the two new fields and on the new methods, in the same style as the existing summaries, so that someone setting up the prefab knows the markers are in track order and optional.

Nothing else in the popup changes. BreedStart keeps its help dialog and its selection handling. updateNoBreedText and Update stay as they are. The six-slot loop is untouched. The public names the host relies on, buttonBreed and the action strings, keep their meaning.

A test should pin down three things. With markers and a label assigned, Show on a floor with musicTrackID 1 activates only the second marker and shows "Track 2". After that, "Track:1" sets musicTrackID to 0, flips the markers and shows "Track 1". With nothing assigned, the track actions and Show run without exceptions and leave musicTrackID as they do today.

@@ -14,6 +14,15 @@
 		public GameObject[] possibleGroups;
 		public GameObject[] possibleRareIcons;
 		/// <summary>
+		/// Optional markers, one per music track in track order; only the marker for the selected
+		/// dance floor's musicTrackID is shown. Unassigned or null entries are ignored.
+		/// </summary>
+		public GameObject[] trackSelectedMarkers;
+		/// <summary>
+		/// Optional label naming the selected dance floor's current track, e.g. "Track 1".
+		/// </summary>
+		public exSpriteFont labelTrack;
+		/// <summary>
 		/// Non-empty when breeding is blocked; it holds the message shown instead of starting.
 		/// </summary>
 		private string noBreedText = string.Empty;
@@ -27,6 +36,8 @@
 				labelPrice.text = BreedData.instance.breedingCost.ToString ();
 
 				DanceFloor selectedDanceFloor = Zone.instance.selectedFurniture.GetComponent<DanceFloor> ();
+				updateTrackIndicator (selectedDanceFloor.musicTrackID);
+
 				// Expects the two paired bunnies under keys 0 and 1; the possible babies come from
 				// their two species definitions.
 				Dictionary<int, FSMBunny> bunnies = selectedDanceFloor.getInteractBunnies ();
@@ -78,14 +89,10 @@
 		{
 				switch (inAction) {
 				case "Track:1":
-						DanceFloor df1 = Zone.instance.selectedFurniture.GetComponent<DanceFloor> ();
-						df1.musicTrackID = 0;
-						UpdateUI ();
+						selectTrack (0);
 						break;
 				case "Track:2":
-						DanceFloor df2 = Zone.instance.selectedFurniture.GetComponent<DanceFloor> ();
-						df2.musicTrackID = 1;
-						UpdateUI ();
+						selectTrack (1);
 						break;
 				case "BreedStart":
 						// When blocked, a help dialog is queued and the method returns before
@@ -123,6 +130,36 @@
 		}
 
 	/// <summary>
+	/// Switches the selected dance floor to the given track and redraws, so the offspring icons and
+	/// the track indicator follow the choice.
+	/// </summary>
+	private void selectTrack (int trackID)
+	{
+		DanceFloor danceFloor = Zone.instance.selectedFurniture.GetComponent<DanceFloor> ();
+		danceFloor.musicTrackID = trackID;
+		UpdateUI ();
+	}
+
+	/// <summary>
+	/// Shows which track is active: only the marker at trackID stays on and the label reads
+	/// "Track " followed by trackID + 1. Does nothing when neither is assigned.
+	/// </summary>
+	private void updateTrackIndicator (int trackID)
+	{
+		if (trackSelectedMarkers != null) {
+			for (int i = 0; i < trackSelectedMarkers.Length; i++) {
+				if (trackSelectedMarkers [i] != null) {
+					trackSelectedMarkers [i].SetActive (i == trackID);
+				}
+			}
+		}
+
+		if (labelTrack != null) {
+			labelTrack.text = "Track " + (trackID + 1);
+		}
+	}
+
+	/// <summary>
 	/// Gems are checked before world capacity, so a player short on both sees only the gems
 	/// message.
 	/// </summary>
